The job case that saves a due date and an event for each of two employees only opens the dialogs of employee 2 afterwards, and both employees get identical values. If employee 1's entries were lost, or shown under the wrong employee, the case would still pass. It should prove that each employee's dialogs list exactly that employee's own due date and event.

The case loops over employees 1 and 2 and gives each a due date described as "Badge renewal" and an event in the one "Praise" category. After that it points both dialog view models at employee 2 only and checks one description and one category id. Nothing looks at employee 1 again, and since the two sets of values are the same, the assertions cannot tell whose entry they are reading.

Two concrete faults slip through. Suppose the second save overwrites the first due date instead of adding one: employee 2's dialog lists a single "Badge renewal", which is what the present lines expect, while employee 1 has nothing. Or suppose the listing for employee 2 returns employee 1's row: the description is again "Badge renewal" and the category id is again the shared one. With the new lines, the first fault leaves employee 1's list empty where "Badge renewal" is expected, and the second shows "Badge renewal" where employee 2 should have "Passport renewal". Both fail.

I keep the values that must match in one array of tuples, each holding the employee id, the due date text and the category id. The saving loop and the checking loop both read from it, so the expectation cannot drift from what is saved. For events I tell the employees apart by category rather than by the event's description, because the present check already reads IdEmployeeEventsCategory from the listed rows; whether those rows also expose a description would still have to be checked. That means a second category, "Training", next to "Praise".

For the read-back I considered giving the existing view models a new Employee and initialising them again. That would make the case depend on whether one instance can be initialised twice, which is not what it is about, and a leftover row could blur the result. Instead each employee gets fresh instances through ActivatorUtilities.CreateInstance, built from the same signed-in services. This is closer to a user opening the dialogs for one employee and then for the other. The two view models resolved at the top still supply the new items, as they do now, so saving works as before.

The checks compare whole lists, so a missing entry, an extra one and a swapped one all fail, for either employee. This assumes that employee 1 starts without due dates or events, just as the present check assumes for employee 2; that is probably so, but it deserves a look if the first pass of the checking loop ever lists more than one item. The expiry date, the event date and the "Thanks" text stay the same for both employees, since the due date text and the category are enough to identify the owner. The comments that speak of identical values and of employee 2 alone have to change too, as they would no longer be true.

@@ -608,40 +608,50 @@
         {
             using var scope = server.Services.CreateScope();
             var services = await server.SignInAsAdminAsync(scope);
-            var category = await services.GetRequiredService<EmployeeEventsCategoriesSharedStateService>().SaveEntityAsync(
-                new EmployeeEventsCategory2 { IdDomain = 1, IdCompaniesGroup = 1, Name = "Praise" });
+            var categoriesState = services.GetRequiredService<EmployeeEventsCategoriesSharedStateService>();
+            var praise = await categoriesState.SaveEntityAsync(new EmployeeEventsCategory2 { IdDomain = 1, IdCompaniesGroup = 1, Name = "Praise" });
+            var training = await categoriesState.SaveEntityAsync(new EmployeeEventsCategory2 { IdDomain = 1, IdCompaniesGroup = 1, Name = "Training" });
+            // The due date's text and the event's category differ per employee, so a listed item
+            // tells whose it is.
+            var entries = new[]
+            {
+                (IdEmployee: 1L, DueDateText: "Badge renewal", IdCategory: praise.Id),
+                (IdEmployee: 2L, DueDateText: "Passport renewal", IdCategory: training.Id),
+            };
             // Both dialog models are resolved once and reused for every new item in the loop.
             var dueDates = services.GetRequiredService<EmployeeDueDatesDialogViewModel>();
             var events = services.GetRequiredService<EmployeeEventsDialogViewModel>();
-            // For each of employees 1 and 2, one due date and one event with the same values are
-            // saved.
-            foreach (var idEmployee in new long[] { 1, 2 })
+            // For each of employees 1 and 2, one due date and one event are saved.
+            foreach (var (idEmployee, dueDateText, idCategory) in entries)
             {
                 var dueDate = dueDates.GetNewItemForEdit();
                 dueDate.IdEmployee = idEmployee;
-                dueDate.Description = "Badge renewal";
+                dueDate.Description = dueDateText;
                 dueDate.ExpiryDate = new DateTime(2027, 1, 31);
                 // The second argument of the save is passed as null.
                 await services.GetRequiredService<DueDatesSharedStateService>().SaveEntityAsync(dueDate, null);
                 var employeeEvent = events.GetNewItemForEdit();
                 employeeEvent.IdEmployee = idEmployee;
-                employeeEvent.IdEmployeeEventsCategory = category.Id;
+                employeeEvent.IdEmployeeEventsCategory = idCategory;
                 employeeEvent.EventDate = new DateTime(2026, 11, 10);
                 employeeEvent.Description = "Thanks";
                 await services.GetRequiredService<EmployeeEventsSharedStateService>().SaveEntityAsync(employeeEvent);
             }
 
-            // The chained assignment points both dialogs at employee 2 before they load.
-            dueDates.Employee = events.Employee = await services.GetRequiredService<EmployeesSharedStateService>().GetEntityAsync(2);
-            await dueDates.InitAsync();
-            await events.InitAsync();
-
-            // Only one of the two "Badge renewal" due dates is listed, so the dialog shows only
-            // its employee's items.
-            Assert.Equal(["Badge renewal"], dueDates.Data.DataItems.Select(o => o.Description));
-            // Likewise, the events dialog lists only employee 2's single event, with the saved
-            // category.
-            Assert.Equal([category.Id], events.Data.DataItems.Select(o => o.IdEmployeeEventsCategory));
+            // Read back only after both employees are saved, each through dialog models of its own.
+            foreach (var (idEmployee, dueDateText, idCategory) in entries)
+            {
+                var openedDueDates = ActivatorUtilities.CreateInstance<EmployeeDueDatesDialogViewModel>(services);
+                var openedEvents = ActivatorUtilities.CreateInstance<EmployeeEventsDialogViewModel>(services);
+                // The chained assignment points both dialogs at the employee before they load.
+                openedDueDates.Employee = openedEvents.Employee = await services.GetRequiredService<EmployeesSharedStateService>().GetEntityAsync(idEmployee);
+                await openedDueDates.InitAsync();
+                await openedEvents.InitAsync();
+
+                // Exactly the employee's own due date and event: none lost, none of the other's.
+                Assert.Equal([dueDateText], openedDueDates.Data.DataItems.Select(o => o.Description));
+                Assert.Equal([idCategory], openedEvents.Data.DataItems.Select(o => o.IdEmployeeEventsCategory));
+            }
         }
 
         // As EmployeeRisksAndDevicesEditDialog: the employee's risks and delivered devices kept; then the delivery
